When working with recipes in the database, the only way to get key parameters is to supply a complete recipe-and-mission identity. A statement that concerns every recipe of one mission, such as listing or clearing them, has no particular recipe to offer, so its author must repeat the key column names by hand. Let the mission alone provide its key parameters, leaving existing parameter output unchanged.

The `ToDbParameters` overload for `IdentidadeReceitaMissao` flattens the nested identity into `idrecipe`, `idorderservice`, `idoperation` and `idfield`. The last three come entirely from `value.Missao`, yet they can only be obtained together with the recipe key. Someone who holds just an `IdentidadeMissao` has to invent a recipe and discard its parameter, or write the three column names again elsewhere. The second route is the worse one, because these names have to match the columns the rows are read from, and a copy can drift without the compiler noticing.

The mission is already a separate value inside the composite identity, so the natural step is an overload that takes `IdentidadeMissao` and yields its three parameters. The composite overload then yields `idrecipe` and delegates the rest to it, which keeps each column name written once on this side of the mapping. I prefer this to an optional recipe on the existing overload: a composite identity without a recipe is not a real identity, and a flag or null there would let an incomplete key slip into a statement meant for one row. I also keep it a plain public overload rather than declaring a further adapter interface for the mission identity. That identity probably has an adapter of its own, and two claims on the same interface could confuse resolution. The container registers `ReceitaMissaoDatabaseAdapter` as a singleton by its concrete type, so the overload can be reached through that type.

Take recipe 7 on service order 120, operation 3, field 45. Today the composite overload yields `idrecipe` 7, `idorderservice` 120, `idoperation` 3, `idfield` 45, and it will yield exactly the same four in the same order. Given only the mission 120, 3, 45, there is currently no overload here that accepts it; afterwards it yields `idorderservice` 120, `idoperation` 3, `idfield` 45, with no `idrecipe` at all. Leaving that parameter out, rather than sending it as null, matters because comparing a column to null in SQL matches no rows.

Evaluation stays lazy, since both methods are iterators: the recipe parameter is still produced before anything inside the mission is touched. The aggregate overload emits the keys followed by the optional values, and because the key sequence does not change, neither does what it sends. The opening comment describes the identity overload as the source of the four keys, so it needs to mention the mission overload and how the two relate.

A test should pin the names, values and order for both identities, using four distinct numbers so that a swap between service order, operation and field shows up. It should also assert that the mission result has exactly three entries, and that the composite result equals the recipe parameter followed by the mission result. The statements that would use the mission keys still have to be written separately.

@@ -2,8 +2,10 @@
  * Maps mission recipes between database rows and domain objects. FromDataReader rebuilds a
  * snapshot from a row: it nests four integer key columns into the composite identity (recipe, plus
  * a mission made of service order, operation and field) and turns nullable columns into null
- * optional values. The ToDbParameters overloads go the other way. The identity overload emits the
- * four key parameters. The aggregate overload emits those keys and then the three optional values.
+ * optional values. The ToDbParameters overloads go the other way. The mission overload emits the
+ * three mission key parameters, for statements that cover every recipe of one mission. The identity
+ * overload emits the recipe key followed by those three. The aggregate overload emits the four keys
+ * and then the three optional values.
  * The snapshot overload reuses the aggregate overload.
  */
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloMissao.AgregadoReceitaMissao
@@ -54,12 +56,24 @@
 
         public IEnumerable<DbParameterDefinition> ToDbParameters (IdentidadeReceitaMissao value)
         {
-            // Flattens the nested identity into four parameters in this order: recipe, service
-            // order, operation, field.
+            // Flattens the nested identity into four parameters: the recipe first, then the
+            // mission keys in the order given by the mission overload.
             yield return new ("idrecipe", value.Receita.Valor);
-            yield return new ("idorderservice", value.Missao.ContratoOperacional.OrdemServico.Valor);
-            yield return new ("idoperation", value.Missao.ContratoOperacional.Operacao.Valor);
-            yield return new ("idfield", value.Missao.Talhao.Valor);
+            foreach (var parameter in ToDbParameters(value.Missao))
+                yield return parameter;
+        }
+
+        /// <summary>
+        /// Emits only the keys of the mission, for statements that address all of its recipes.
+        /// No "idrecipe" parameter is produced, so such a statement must not refer to it.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters (IdentidadeMissao value)
+        {
+            // Flattens the mission into three parameters in this order: service order, operation,
+            // field.
+            yield return new ("idorderservice", value.ContratoOperacional.OrdemServico.Valor);
+            yield return new ("idoperation", value.ContratoOperacional.Operacao.Valor);
+            yield return new ("idfield", value.Talhao.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters (ReceitaMissao value)
